The options object for the historical movements, costs and stock report accepts a start date that falls after its end date. Choosing a later FechaInicio leaves the old FechaFin behind it, and an earlier FechaFin does the same the other way, so the report can be asked for a period that cannot exist. The date just chosen should win, with the other date following it to the same value and the bound form showing both. Ranges with one end unset, ranges within a single day and ranges already in order must stay exactly as given.

The two dates in this options object describe one thing, a period, but the present setters treat them as unrelated values. FechaInicio stores what it is given and raises its own notification, and FechaFin does the same. Neither looks at the other field, and the comment above the fields says so plainly: nothing checks that the start falls before the end, so a reversed range is stored as given.

That matters because the reversed state is easy to reach through ordinary use. Callers in the program start the form off with the first day of the current month in FechaInicio and the last day of a month in FechaFin. Someone who then wants a later period will naturally pick the start first, and at that moment the start passes the end. If the second date is forgotten, the object carries an impossible period into whatever builds the report. I expect the result is an empty report or a misleading one, though that depends on the query code and still has to be checked there.

Take a concrete case. FechaInicio is 1 January 2024 and FechaFin is 31 January 2024, and FechaInicio is set to 15 March 2024. Under the present lines the object ends up with 15 March as its start and 31 January as its end, and only FechaInicio is announced. Under the new lines both dates become 15 March 2024, and both names are announced, so a bound form shows the end date following the start.

The other direction mirrors it. With a period from 1 to 31 March 2024, setting FechaFin to 10 February 2024 today leaves a start of 1 March and an end of 10 February. With the new setter FechaInicio moves to 10 February as well, and the period is that single day until the user chooses an earlier start.

I considered swapping the two values when they arrive reversed. That always yields an ordered range, but it puts the date the user just typed into the other box, which is confusing in a bound form. It also breaks code that assigns the two properties one after the other: moving January to March start first would put 1 March in the end and 31 January in the start, and the following assignment of the end would leave 31 January as the start. Letting the latest assignment win avoids both problems.

Throwing from the setter is the other obvious choice, and I reject it for a similar reason. Code that replaces one valid period with another has to pass through an intermediate state, and whether that state is reversed depends only on which property it assigns first. An exception there would punish callers whose final pair is perfectly correct.

Moving the neighbour holds up under that kind of sequential assignment. Suppose the wanted pair is in order. Whichever date is assigned first may drag the other along, but the second assignment then stores its own value, and since the pair is in order the check does not fire and the first date is left alone. So every caller that ends with an ordered pair gets exactly the two values it assigned, in either order. This also covers saved options that are probably restored property by property.

A saved pair that is itself reversed does come out differently: the date assigned last wins and the other collapses onto it. I think that is the right outcome, because such a pair never described a usable period, but it is a visible consequence and worth knowing about.

The comparison needs care over the time of day. Callers build their end date from year, month and day only, so it sits at midnight. If a start carried a time, say 31 January 2024 at 10:30, against an end of 31 January 2024 at 00:00, comparing full values would call that reversed although both fall on the same day. I therefore compare the Date part of each, and that pair is stored untouched, just as it is today. When a move does happen, the neighbour takes the assigned value whole, so the result is in order by time as well.

Null has to stay meaningful. Both fields start as null, and a range with only one end is accepted today. The check answers false as soon as either side has no value, so setting the first date on a new object, or clearing one of them later, never touches the other. Clearing FechaFin on a January period simply leaves the start at 1 January and the end open.

The order of work inside each setter is deliberate. The decision is taken before anything is stored, then both fields are written, and only then are the notifications raised. If the first notification went out between the two writes, a handler reading the whole object at that point would still find the reversed pair that I am trying to rule out. The property that was assigned is announced first, as now, and the moved one follows. The second notification goes out only when a move really occurred, so an assignment that causes no move raises the same single notification as before.

A form that reacts to the second notification by writing the same date back is harmless. That write compares two equal days, finds nothing reversed and ends there, so the setters cannot push each other back and forth.

The test for a reversed range goes into one small private static function used by both setters, since the null rule and the day rule must be identical in both directions. The comment on the date fields and the opening description both claim that no checking takes place, which stops being true, so both have to describe the new rule. The property names, their types and the notification names stay as they are, which bindings rely on.

Tests should pin the two moves with the March and February examples, checking both values and the order of the notifications, and should read both dates from inside the first handler to prove that the pair is already consistent. Beside those I want an ordered pair assigned in both orders over an older period, a pair on the same day where the start has a later time, and null on each side. Those last cases guard what must not change, and they are the ones a careless comparison would break first.

@@ -2,8 +2,9 @@
  * Carries the options chosen for a report of historical movements, costs and stock: a report name,
  * an optional date range, integer selectors for content and sort order, boolean flags, and a set
  * of string fields. Every setter stores the value and raises a change notification under the
- * property's name, which keeps a bound options form in step. The class does no validation and
- * computes nothing; it only holds and passes values along.
+ * property's name, which keeps a bound options form in step. The two dates are the one place where
+ * a setter does more: when a new date would leave the range reversed, the other date is moved to
+ * it. Nothing else is validated or computed; the remaining values are only held and passed along.
  * ListarptHistoricoMovimientosCostosExistencias is an observable collection of these objects.
  */
 using System;
@@ -23,8 +24,9 @@
         List<string> _lineasFiltro;
         string _nombreReporte;
         /// <summary>
-        /// Both dates are nullable and start as null. Nothing checks that FechaInicio falls before
-        /// FechaFin, so a reversed or half-open range is stored as given.
+        /// Both dates are nullable and start as null, and a range with only one end is stored as
+        /// given. When both have a value, the property setters keep the day of FechaInicio from
+        /// falling after the day of FechaFin; writing to these fields directly skips that rule.
         /// </summary>
         DateTime? _fechaInicio, _fechaFin;
         /// <summary>
@@ -72,16 +74,49 @@
             set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); }
         }
 
+        /// <summary>
+        /// First day of the range. Assigning a day later than FechaFin moves FechaFin to the same
+        /// value, so the date chosen last always wins and the range is never left reversed.
+        /// </summary>
         public DateTime? FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
-        }
-
+            set
+            {
+                bool moverFin = RangoInvertido(value, _fechaFin);
+
+                // Both fields are written before any notification goes out, so a handler that
+                // reads the whole object never finds the range half updated.
+                _fechaInicio = value;
+                if (moverFin)
+                    _fechaFin = value;
+
+                RaisePropertyChange("FechaInicio");
+                if (moverFin)
+                    RaisePropertyChange("FechaFin");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range. Assigning a day earlier than FechaInicio moves FechaInicio to the
+        /// same value, mirroring what FechaInicio does with this property.
+        /// </summary>
         public DateTime? FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                bool moverInicio = RangoInvertido(_fechaInicio, value);
+
+                // Same order as in FechaInicio: store both dates first, then notify.
+                _fechaFin = value;
+                if (moverInicio)
+                    _fechaInicio = value;
+
+                RaisePropertyChange("FechaFin");
+                if (moverInicio)
+                    RaisePropertyChange("FechaInicio");
+            }
         }
 
         public int Contenido
@@ -254,6 +289,23 @@
             set { _origenDestino = value; RaisePropertyChange("OrigenDestino"); }
         }
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether the start falls on a later day than the end. A range with either end
+        /// missing is open, not reversed. Only the days are compared, so a start that carries a
+        /// time of day is still valid against an end at midnight of that same day.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+                return false;
+
+            return inicio.Value.Date > fin.Value.Date;
+        }
+
+        #endregion Metodos
     }
 
     /// <summary>
